On the lens calculator page, the four numeric boxes decide whether a focus starts an edit or computes a value by checking each box's text colour against gray. The colour is only meant to be a visual hint. If a style, theme or later visual tweak touches a box's text colour, the page starts computing the wrong value or never computes at all. The four focus handlers also repeat the same logic four times. The page should remember which box is being edited as real state, and colours should only show that state. What the user sees and gets must stay exactly as it is today.

The page holds four numeric boxes: DistanceBox, SizeBox, PixelBox and FocalLengthBox. Each has its own focus handler. When a box gets focus, its handler checks whether that box's TextColor equals m_grayedColor.

If the colour is not gray, SelectBox runs. It selects the whole text and paints the other three boxes gray. If the colour is gray, the handler calls the matching Update method on the view model, such as UpdateDistance or UpdateSize. Then SetAllDefaultColor paints all four boxes black and unfocuses the box. The handler's own comment says it plainly: a gray colour is the only state the page keeps for which box to update.

That is the weakness I want to remove. TextColor is a visual property, and anything that can set it also steers the calculator's control flow. A style in the page's resources could assign a colour. So could a theme or dark-mode adjustment, or a later change that marks an invalid entry in gray or tints a box for another reason.

The comparison also relies on Color.Equals matching the exact gray components. Nothing in the page guarantees that the colour read back is the same value that was written.

The page also never says which box is being edited. That fact is only implied: it is the one box left black while the others are gray. Code that wants to ask whether an edit is in progress has to scan four colours to find out.

The duplication is the second problem. Distance_Focused, Size_Focused, Pixel_Focused and FocalLength_Focused are four copies of the same eleven lines. Only the box and the view-model method differ. SelectBox and SetAllDefaultColor each list all four boxes by hand as well. Adding a fifth quantity, or changing the rule once, means editing six places in step, and a slip in one copy would be easy to miss.

My plan is to keep the edited box as a field, m_editedBox. It is null when no edit is in progress. I also build a table that maps each box to its update action. The table is filled in the constructor right after InitializeComponent, because the named boxes only exist from that point on.

The actions are lambdas that read m_viewModel when they run, not when they are built. So it does not matter that the view model is assigned a few lines later in the same constructor. Both public constructors end up in the one that takes the camera list, since the camera-only one chains with null. So the readonly table is always assigned, whichever way the page is created.

A single method, OnBoxFocused, then holds the rule once. An edit is in progress when m_editedBox is not null. If the newly focused box is a different box, it runs that box's action from the table and calls SetAllDefaultColor. Otherwise it calls SelectBox.

SelectBox records the box as m_editedBox and grays every other key in the table. SetAllDefaultColor clears m_editedBox, paints every key black and still unfocuses the box, so the next focus begins a fresh cycle. Its existing comment stays accurate.

I am keeping the four handler names as thin wrappers. They are probably wired to the Focused events in the XAML, and renaming them would break that binding.

I considered a shorter route: keep the colour check and only fold the four handlers into one method that takes the box. That fixes the duplication but leaves the fragile part untouched, so I reject it.

I also considered switching on the sender instead of passing the box explicitly. The wrappers already know exactly which box they belong to. Passing that box avoids a cast that would fail quietly if the handler were ever attached to something else.

The colours stay as they are. SelectBox still leaves the focused box's own colour untouched and grays only the others, as the present lines do. SetAllDefaultColor still sets all four to black. The "Gray marks the boxes a later focus will update" summary therefore remains true, now as a description of what the user sees rather than of the logic.

A test that reads the box colours after a sequence of focuses should see exactly what it sees today. The tests locate boxes by name on the page, and those names do not change.

Here is a walk through the usual flow. All four boxes start black with m_editedBox null. The user focuses DistanceBox. Today its colour is black, so SelectBox runs and the other three turn gray. Under the new lines m_editedBox is null, so SelectBox runs the same way and m_editedBox becomes DistanceBox.

The user types a value and then taps SizeBox. Today SizeBox is gray, so UpdateSize runs, all four turn black and SizeBox loses focus. Under the new lines, m_editedBox is DistanceBox, which differs from SizeBox. So the table entry for SizeBox runs UpdateSize, all four turn black, m_editedBox returns to null and SizeBox is unfocused.

Refocusing the box being edited works the same in both versions. Say DistanceBox is being edited and gets focus again. Today it is black, so SelectBox runs again and re-grays the other three. Under the new lines m_editedBox equals DistanceBox, so SelectBox runs again and nothing is updated.

Now suppose a style has set PixelBox's text colour to the same gray before anything is focused. Today, the first tap on PixelBox calls UpdatePixel with no edited input at all, then turns everything black. Under the new lines m_editedBox is null, so the tap simply starts an edit of PixelBox.

The opposite mistake is also gone. Suppose a box should be an update target but something has repainted it black. Today the page would start a second edit instead of computing. Now it computes, because the decision no longer reads the colour.

Edge cases I checked: unfocusing inside SetAllDefaultColor happens after m_editedBox is cleared, so a stray focus event during it can only start a new edit. It cannot trigger a second update. SelectBox still reads box.Text.Length exactly as before, so its behaviour on empty text does not change. TapGestureRecognizer_Tapped and the appearing and disappearing messages are untouched.

Tapping a camera in the middle of an edit leaves the edit in progress. That matches today, where the gray boxes stay gray across a tap.

The only new import is System.Collections.Generic, for the dictionary.

A test should pin down several things. Focusing one box and then another calls exactly the second box's update and leaves all four boxes black. Refocusing the box being edited calls no update. A box whose colour was set to gray from outside does not trigger an update on its first focus. After a completed update, the next focus on any box starts a new edit rather than computing again.

@@ -7,6 +7,7 @@
  */
 using NorlaLix.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using NorlaLix.Models;
@@ -23,6 +24,14 @@
 		public LensCalculatorPage(ObservableCollection<GroupedCameraModel> cameraList, BaseCamera camera)
 		{
 			InitializeComponent();
+			// The boxes exist only after InitializeComponent; the actions read m_viewModel when run.
+			m_updateActions = new Dictionary<NumericTextBox, Action>
+			{
+				{ DistanceBox, () => m_viewModel.UpdateDistance() },
+				{ SizeBox, () => m_viewModel.UpdateSize() },
+				{ PixelBox, () => m_viewModel.UpdatePixel() },
+				{ FocalLengthBox, () => m_viewModel.UpdateFocalLength() },
+			};
 			// On iOS the page is locked to portrait at construction.
 			if (Device.RuntimePlatform == Device.iOS)
 			{
@@ -60,12 +69,23 @@
 		private readonly Color m_defaultColor = Color.Black;
 		private readonly Color m_grayedColor = Color.Gray;
 
+		/// <summary>
+		/// Maps each box to the view model update that computes its value.
+		/// </summary>
+		private readonly Dictionary<NumericTextBox, Action> m_updateActions;
+
+		/// <summary>
+		/// The box being edited, or null when no edit is in progress.
+		/// </summary>
+		private NumericTextBox m_editedBox;
+
 		private void SetAllDefaultColor(NumericTextBox box)
 		{
-			DistanceBox.TextColor = m_defaultColor;
-			SizeBox.TextColor = m_defaultColor;
-			PixelBox.TextColor = m_defaultColor;
-			FocalLengthBox.TextColor = m_defaultColor;
+			m_editedBox = null;
+			foreach (var other in m_updateActions.Keys)
+			{
+				other.TextColor = m_defaultColor;
+			}
 
 			// Dropping focus ends editing after the update, so the next focus on any box starts
 			// the select-and-gray cycle again.
@@ -80,59 +100,48 @@
 			box.CursorPosition = 0;
 			box.SelectionLength = box.Text.Length;
 
-			if (box != DistanceBox) DistanceBox.TextColor = m_grayedColor;
-			if (box != SizeBox) SizeBox.TextColor = m_grayedColor;
-			if (box != PixelBox) PixelBox.TextColor = m_grayedColor;
-			if (box != FocalLengthBox) FocalLengthBox.TextColor = m_grayedColor;
+			m_editedBox = box;
+			foreach (var other in m_updateActions.Keys)
+			{
+				if (other != box) other.TextColor = m_grayedColor;
+			}
+		}
+
+		/// <summary>
+		/// Focusing any box other than the one being edited computes that box's value;
+		/// otherwise the focus starts (or restarts) an edit of the box.
+		/// </summary>
+		private void OnBoxFocused(NumericTextBox box)
+		{
+			// The edited box, not the text color, decides whether to update or edit.
+			if (m_editedBox != null && m_editedBox != box)
+			{
+				m_updateActions[box]();
+				SetAllDefaultColor(box);
+				return;
+			}
+
+			SelectBox(box);
 		}
 
 		private void Distance_Focused(object sender, FocusEventArgs e)
 		{
-			// A gray color is the only state the page keeps for which box to update.
-			if (DistanceBox.TextColor.Equals(m_grayedColor))
-			{
-				m_viewModel.UpdateDistance();
-				SetAllDefaultColor(DistanceBox);
-				return;
-			}
-
-			SelectBox(DistanceBox);
+			OnBoxFocused(DistanceBox);
 		}
 
 		private void Size_Focused(object sender, FocusEventArgs e)
 		{
-			if (SizeBox.TextColor.Equals(m_grayedColor))
-			{
-				m_viewModel.UpdateSize();
-				SetAllDefaultColor(SizeBox);
-				return;
-			}
-
-			SelectBox(SizeBox);
+			OnBoxFocused(SizeBox);
 		}
 
 		private void Pixel_Focused(object sender, FocusEventArgs e)
 		{
-			if (PixelBox.TextColor.Equals(m_grayedColor))
-			{
-				m_viewModel.UpdatePixel();
-				SetAllDefaultColor(PixelBox);
-				return;
-			}
-
-			SelectBox(PixelBox);
+			OnBoxFocused(PixelBox);
 		}
 
 		private void FocalLength_Focused(object sender, FocusEventArgs e)
 		{
-			if (FocalLengthBox.TextColor.Equals(m_grayedColor))
-			{
-				m_viewModel.UpdateFocalLength();
-				SetAllDefaultColor(FocalLengthBox);
-				return;
-			}
-
-			SelectBox(FocalLengthBox);
+			OnBoxFocused(FocalLengthBox);
 		}
 
 		private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
